The communication options page builds its two interface radio buttons from two nearly identical blocks. Each creates a binding to the same option property and sets up its own Format and Parse handlers, which differ only in which interface counts as "own". The two drop-down lists are also filled by the same chain: take the available choices, add the current value, de-duplicate and sort. These copies can drift apart when one is edited and the other is not. Please fold each pair into a single shared definition. The page must behave exactly as it does today.

Two things are written twice in this page. In `initializeBindings`, the TCP/IP radio and the COM radio each get a `Binding` on `RadioButton.Checked` to `CommunicationOption.CommunicationInterface`. Both use `DataSourceUpdateMode.OnPropertyChanged`, and each has a Format and a Parse lambda. The only differences are the binding's variable name, the target radio, and which enum value the lambdas treat as this radio's own. In `initializeControls`, the COM port list and the baud rate list are built by the same chain: `Append` the option's current value, `Distinct`, `OrderBy` the value itself, then an array for `Items.AddRange`. The baud rate version also has a `Cast<object>()`, because an `int[]` is not an `object[]`.

Neither pair is wrong today. The risk is the usual one with copy-paste pairs. Suppose someone changes the update mode or the Parse rule on one radio. The other keeps the old behaviour, and the two radios then write different things into the option. Since the COM radio's unchecking and the TCP radio's checking both write the property, that mismatch would be subtle. For the lists, the same kind of change to one chain, such as a different ordering, would quietly miss the other list.

For the radios, I write one private method that takes the radio, the interface it stands for, and the interface to write when it is unchecked. It builds the binding with the same arguments as today. Format compares the current value against the radio's own interface. Parse maps true to own and false to other. Then it adds the binding to the radio's `DataBindings`. The two call sites pass `radioTcpIp, TCP_IP, COM` and `radioCom, COM, TCP_IP`. The comment that explains the checking and unchecking behaviour moves to the method, where the logic now lives. I considered deriving "other" inside the method from "own", since the enum has two members here. I pass it explicitly instead, so the method does not assume how many interfaces exist. This keeps the Parse result exactly what the old lambdas returned.

For the lists, I write a small static generic method that takes the available choices and the current value. It returns `choices.Append(current).Distinct().OrderBy(choice => choice).Cast<object>().ToArray()`. For the ports, T is string. `OrderBy` with an identity key uses `Comparer<string>.Default`, the same comparer the old `OrderBy(name => name)` used, so the order does not change. The old port array was a `string[]` passed as `object[]` through array covariance. It now becomes a real `object[]` holding the same strings, and `AddRange` treats both alike. For the baud rates, T is int, and the chain is exactly what stands there today.

Consider a sample. With baud rate option 9600, both versions give 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200. With 250000, both put 250000 at the end, after 115200. For ports, if the machine reports COM3 and COM1 and the option holds COM7, both versions list COM1, COM3, COM7. If the option holds COM3, COM3 appears once.

For the radios, suppose the user clicks the COM radio while TCP/IP is chosen. The TCP radio unchecks, and its Parse turns false into COM. The COM radio checks, and its Parse turns true into COM. Both write COM, as before. Format with the value TCP_IP gives true for the TCP radio and false for the COM radio in both versions.

Edge cases stay as they are. A null `ComPort` would still be appended and sorted the same way. Whatever `AddRange` does with it today, it still does. The baud rate binding's Format and Parse depend only on the resulting items and the option's current rate, and those are unchanged. The constructor's call order of `initializeControls`, `initializeBindings` and `updateGroupEnabled` is untouched, so the bindings still find the items in place.

Nothing outside the page changes. The public constructor keeps its signature, so the options form still creates it with a `CommunicationOption`, and the window test still finds the page on its tab. A useful test would create the page with an option set to COM and a baud rate outside the table. It would check that the COM radio is checked and the TCP radio is not, that the rate's item is selected, and that checking the TCP radio sets the option to TCP_IP.

@@ -25,26 +25,19 @@
     private void initializeControls()
     {
         // The ports of this machine and the port in the options, which may be absent here.
-        comboComPort.Items.AddRange(SerialPort.GetPortNames().Append(communicationOption.ComPort).Distinct().OrderBy(name => name).ToArray());
+        comboComPort.Items.AddRange(withCurrent(SerialPort.GetPortNames(), communicationOption.ComPort));
 
-        comboBaudRate.Items.AddRange(baudRates.Append(communicationOption.BaudRate).Distinct().OrderBy(rate => rate).Cast<object>().ToArray());
+        comboBaudRate.Items.AddRange(withCurrent(baudRates, communicationOption.BaudRate));
     }
+
+    /// <summary>The choices together with the current value, each once and in order.</summary>
+    private static object[] withCurrent<T>(IEnumerable<T> choices, T current) =>
+        choices.Append(current).Distinct().OrderBy(choice => choice).Cast<object>().ToArray();
 
     private void initializeBindings()
     {
-        // Each radio button shows whether its interface is chosen. Checking one writes its
-        // interface, and the other one's unchecking writes the same.
-        var tcpIpBinding = new Binding(nameof(RadioButton.Checked), communicationOption,
-            nameof(CommunicationOption.CommunicationInterface), false, DataSourceUpdateMode.OnPropertyChanged);
-        tcpIpBinding.Format += (sender, e) => e.Value = (CommunicationInterface)e.Value == CommunicationInterface.TCP_IP;
-        tcpIpBinding.Parse += (sender, e) => e.Value = (bool)e.Value ? CommunicationInterface.TCP_IP : CommunicationInterface.COM;
-        radioTcpIp.DataBindings.Add(tcpIpBinding);
-
-        var comBinding = new Binding(nameof(RadioButton.Checked), communicationOption,
-            nameof(CommunicationOption.CommunicationInterface), false, DataSourceUpdateMode.OnPropertyChanged);
-        comBinding.Format += (sender, e) => e.Value = (CommunicationInterface)e.Value == CommunicationInterface.COM;
-        comBinding.Parse += (sender, e) => e.Value = (bool)e.Value ? CommunicationInterface.COM : CommunicationInterface.TCP_IP;
-        radioCom.DataBindings.Add(comBinding);
+        bindInterfaceRadio(radioTcpIp, CommunicationInterface.TCP_IP, CommunicationInterface.COM);
+        bindInterfaceRadio(radioCom, CommunicationInterface.COM, CommunicationInterface.TCP_IP);
 
         numericTcpIpPort.DataBindings.Add(nameof(NumericUpDown.Value), communicationOption,
             nameof(CommunicationOption.TcpIpPort), false, DataSourceUpdateMode.OnPropertyChanged);
@@ -61,6 +54,19 @@
         comboBaudRate.DataBindings.Add(baudRateBinding);
     }
 
+    /// <summary>
+    /// The radio button shows whether its interface is chosen. Checking one writes its
+    /// interface, and the other one's unchecking writes the same.
+    /// </summary>
+    private void bindInterfaceRadio(RadioButton radio, CommunicationInterface own, CommunicationInterface other)
+    {
+        var binding = new Binding(nameof(RadioButton.Checked), communicationOption,
+            nameof(CommunicationOption.CommunicationInterface), false, DataSourceUpdateMode.OnPropertyChanged);
+        binding.Format += (sender, e) => e.Value = (CommunicationInterface)e.Value == own;
+        binding.Parse += (sender, e) => e.Value = (bool)e.Value ? own : other;
+        radio.DataBindings.Add(binding);
+    }
+
     private void radioInterface_CheckedChanged(object sender, EventArgs e) => updateGroupEnabled();
 
     /// <summary>Only the settings of the chosen interface can be edited.</summary>
